The alliance member profile can act on the wrong person when the server answers slowly. If a player opens one member, then closes it and opens another, the first member's late reply can still fill the second profile. The same happens with replies to a position change, an MVP award or a removal: they change, label or close whichever profile is open at that moment. Each reply should count only for the member it was requested for. The player should still get the right toast, and the alliance's leaders and the viewer's own rank should stay correct.

Every request this profile sends is asynchronous, and every reply handler works on whatever the screen holds when the reply lands. OnPush passes info_loaded straight to reqGetUserGeneralInfo, the position and MVP replies both read the gvo field, directly or through the methods they call, and the remove reply closes the open profile. Nothing ties a reply to the member it was asked for. AllianceInfo2 opens the profile by the fixed name "AllianceUserProfile", so the same menu object is probably reused for one member after another. That turns the missing link into a real mix-up.

The plainest case is loading. Say the player opens a member with id 11, gives up waiting, and opens id 22. OnPush sets the title from the second member, but if the reply for 11 comes last, info_loaded runs with it and gvo becomes member 11 under member 22's title. The action buttons would then aim at 11. With the new lines OnPush records the member in shownMember before sending, and the reply calls info_loaded only if its own vo is still that member, so the answer for 11 is dropped.

The action replies are worse, because they alter data. Suppose the player makes 11 MVP, moves on to 22, and the reply arrives after 22 has loaded. Today the toast is built from l_name.txt, so it names 22, then gvo.isMVP is set on 22 and the badge appears there. With the new lines the request keeps its own target, the toast names 11, and the handler stops before touching the badge or the button. I build the toast text from Common.Name, the colon and target.name so that it keeps the prefix it shows today.

A position change shows the same fault with a misleading message on top. Take 11 going from officer type 3 to 4 while 22, whose type is 5, is on screen, with neither value being a special leader post. Today mote_result1 reads 5 as the old type, changes 22 to 4, and since 5 is greater than 4 it announces a promotion. In the new code the old type is read from the captured member, 3 is not greater than 4, and the toast reports a demotion, while 22 keeps its type.

Simply ignoring a late position reply would be the smallest fix, but it would be wrong. When the new type is Chancellor, the handler also demotes the viewer to Member and rewrites the leader list; for ViceChancellor it adds a leader. The server has accepted the change by then, so that state must follow no matter which profile is open. That is why I move the body into priv_applyOfficerType, which takes the member explicitly, and only steer what is specific to the open screen.

That helper still runs info_loaded just before its toast, but on gvo rather than on the target, and only when gvo is set. If the target is on screen they are normally the same object, so the refresh is as before. If 22 is on screen, its own data is shown again, which is useful after a chancellorship handover because the viewer's rank has just dropped and the buttons probably depend on it. If 22 is still loading there is nothing to refresh, and its own reply will fill the screen.

I keep mote_result1 and removeM_result with their present signatures and still call them in the ordinary case. Both are protected and virtual, so a subclass may override them. When the target is no longer on show, the position reply goes to the helper directly and does not run the close action either, since a rights menu open by then would probably belong to somebody else. A late removal reply shows the kick toast but leaves the open profile alone, where today it closes it.

For the action replies I compare user ids rather than object references. If the player closes 11 and opens 11 again, the reloaded info is probably a new object, yet an MVP reply should still light the badge there. For this to work gvo must not linger from the previous member, so OnPush now clears it, and the comment on the field says so. That leaves one narrow case: a reply that lands while the same member is being reloaded finds gvo null and is treated as not on show. The screen then relies on the fresh info.

I do not clear gvo when the menu closes. A reply that arrives after a close with no other profile opened is therefore handled as it is today, and I prefer to keep that question apart from the mix-up between members.

A test should hold back replies and release them out of order. It should pin that an old profile reply leaves the newer member in gvo, that a late MVP reply names the first member and leaves the second's isMVP alone, and that a late removal does not close the second profile. For positions it should check that a late Chancellor reply still demotes the viewer and records the right leader. The plain sequence, with one profile open throughout, should give the same toasts as before.

@@ -35,10 +35,12 @@
 
     public Label lb_mvp;
     /// <summary>
-    /// Assigned only in info_loaded, so it stays null until the profile reply arrives. The action
-    /// buttons stay hidden until then.
+    /// Cleared in OnPush and assigned in info_loaded, so it stays null until the reply for the
+    /// member on show arrives. The action buttons stay hidden until then.
     /// </summary>
     protected GeneralUserInfoVO gvo;
+    // The member given to the latest OnPush. Profile replies for any other member are dropped.
+    private AllianceMemberVO shownMember;
 
     public Button[] lb_cityPos;
     public Label[] lb_cityName;
@@ -173,7 +175,14 @@
         Alliance alliance = Alliance.getInstance();
         // The request is asynchronous. The title and last-online text come straight from the
         // member VO, and the rest waits for info_loaded.
-        alliance.reqGetUserGeneralInfo(vo.userId, new CallableDelegate(new Action<GeneralUserInfoVO>(info_loaded)));
+        gvo = null;
+        shownMember = vo;
+        alliance.reqGetUserGeneralInfo(vo.userId, new CallableDelegate(new Action<GeneralUserInfoVO>((loaded) =>
+        {
+            // A slow reply for a member viewed earlier must not replace the one on show.
+            if (vo == shownMember)
+                info_loaded(loaded);
+        })));
         title.txt = vo.name;
         string strLastOnline = vo.lastLogin;
         // A null lastLogin shows as an empty string instead of failing the concatenation.
@@ -282,12 +291,20 @@
         }
 
         // Sends the position change. On reply, mote_result1 applies the returned type,
-        // gvo.positionType is updated, and the rights menu is closed.
+        // gvo.positionType is updated, and the rights menu is closed. If the member is no longer
+        // on show, the type is applied to that member only and no menu is closed.
+        GeneralUserInfoVO target = gvo;
         ICallable cbOk = new CallableDelegate(new Action(() =>
         {
             Alliance.getInstance().reqAllianceSetMembersPosition(userID, newOfficer, new CallableDelegate(new Action<object>((newType) =>
             {
-                mote_result1(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(newType));
+                int officerType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(newType);
+                if (!priv_isShowing(target))
+                {
+                    priv_applyOfficerType(target, officerType);
+                    return;
+                }
+                mote_result1(officerType);
                 gvo.positionType = newOfficer;
                 fnNeedClose.Call(new object[0]);
             })));
@@ -379,14 +396,18 @@
 
     void priv_setMVP()
     {
-        Alliance.getInstance().reqAllianceSetMVP(gvo.userId, new CallableDelegate(new Action<object>((newType) =>
+        GeneralUserInfoVO target = gvo;
+        Alliance.getInstance().reqAllianceSetMVP(target.userId, new CallableDelegate(new Action<object>((newType) =>
         {
 			MenuMgr.getInstance().sendNotification(Constant.Notice.ALLIANCE_INFO_LOADED, null);
 		 
-            // l_name.txt already carries the "Name: " prefix set in info_loaded, so the toast
-            // shows that full label.
-            string msg = string.Format(Datas.getArString("Alliance.ToasterMvpIsMade"), l_name.txt);
+            // The toast shows the name with its "Name: " prefix, taken from the member the request
+            // was made for.
+            string nameLabel = Datas.getArString("Common.Name") + ": " + target.name;
+            string msg = string.Format(Datas.getArString("Alliance.ToasterMvpIsMade"), nameLabel);
             MenuMgr.getInstance().PushMessage(msg);
+            if (!priv_isShowing(target))
+                return;
 
             // Updates local state so the MVP badge appears and the button greys without reloading
             // the profile.
@@ -426,7 +447,17 @@
             case "REMOVE":
                 // Both the old and the current officer types of the target are sent with the
                 // removal request.
-                Alliance.getInstance().reqAllianceRemoveMember(gvo.userId,gvo.oldOfficerType, gvo.officerType, new CallableDelegate(new Action(removeM_result)));
+                {
+                    GeneralUserInfoVO target = gvo;
+                    Alliance.getInstance().reqAllianceRemoveMember(target.userId, target.oldOfficerType, target.officerType, new CallableDelegate(new Action(() =>
+                    {
+                        // removeM_result closes the open profile, so it runs only for its own member.
+                        if (priv_isShowing(target))
+                            removeM_result();
+                        else
+                            MenuMgr.getInstance().PushMessage(Datas.getArString("ToastMsg.Alliance_Kicksuccess"));
+                    })));
+                }
                 break;
             default:
                 break;
@@ -439,12 +470,21 @@
 		// removals made here.
 		sendNotification( Constant.Notice.ALLIANCE_MEMBER_PROMOTE, null );
     }
+    // Whether the loaded profile belongs to the same member as target.
+    private bool priv_isShowing(GeneralUserInfoVO target)
+    {
+        return gvo != null && gvo.userId == target.userId;
+    }
     protected virtual void mote_result1(int newType)
+    {
+        priv_applyOfficerType(gvo, newType);
+    }
+    private void priv_applyOfficerType(GeneralUserInfoVO target, int newType)
     {
         // The old type is captured before the change so the toast can tell a promotion from a
         // demotion. For example, going from 4 to 3 shows the promote message.
-        int oldType = gvo.officerType;
-        gvo.changeOfficeType(newType);
+        int oldType = target.officerType;
+        target.changeOfficeType(newType);
 
         AllianceVO avo = Alliance.getInstance().myAlliance;
         // Handing over chancellorship demotes the viewer to Member locally and clears the previous
@@ -453,16 +493,18 @@
         {
             avo.setUserOfficerType(Constant.Alliance.Member);
             Alliance.getInstance().removeLeaderByType(Constant.Alliance.Chancellor);
-            Alliance.getInstance().removeLeaderById(gvo.userId);
-            Alliance.getInstance().addLeaderbyId(gvo.userId, newType);
+            Alliance.getInstance().removeLeaderById(target.userId);
+            Alliance.getInstance().addLeaderbyId(target.userId, newType);
         }
         else if (newType == Constant.Alliance.ViceChancellor)
         {
-            Alliance.getInstance().addLeaderbyId(gvo.userId, newType);
+            Alliance.getInstance().addLeaderbyId(target.userId, newType);
         }
         MenuMgr.getInstance().sendNotification(Constant.Notice.ALLIANCE_INFO_LOADED, null);
-        // Re-running info_loaded on the updated gvo refreshes the labels and button states.
-        info_loaded(gvo);
+        // Re-running info_loaded on gvo refreshes the labels and button states. This also matters
+        // when another member is on show, because the viewer's own rank may have changed above.
+        if (gvo != null)
+            info_loaded(gvo);
 
 
         if (oldType > newType)
